The tray's secret alert only looks at the first entry of the activity list after a repaint. When several audit entries arrive between two ticks and the secret one is not first, no balloon appears. An old secret entry that is still first can alert again whenever the audit file changes. Every new secret entry should be announced exactly once, and nothing that was already on disk when the window opened should raise an alert.

Today UpdateFeed decides on the balloon from `all.FirstOrDefault()?.Result` alone, gated by `activitySize >= 0`. The audit length only tells it that something changed, not what changed. So the check is really "is the top row a secret right now". That is wrong in two directions. If a tool call is redacted and a harmless call lands in the same two-second window, the harmless one probably sits first, and the secret is never announced. If the top row is an old "Secret redacted" entry and the audit file grows for another reason, the same entry raises the balloon a second time. The -1 gate has a side effect too: a Reload fill never alerts, so a secret written just before Refresh is silently absorbed.

Timestamps give the feed a real notion of "new". I want to remember the newest entry time seen at the last repaint. Then every entry with Result "Secret detected" or "Secret redacted" and a strictly later Time is fresh. The remembered time starts as null, which keeps the rule that the first fill never alerts. After that first fill it no longer matters whether the repaint was forced by Reload or triggered by a length change. I considered remembering the first entry object or its index instead, but that relies on the order and identity of what `store.Recent()` returns. A time comparison only relies on `Time`, which every entry already carries. I also sort the fresh entries by time and take the baseline with Max, so nothing depends on Recent's ordering.

For example, suppose a tick finds two new entries: an "Allowed" Read call at 10:00:03 and a "Secret redacted" Bash call at 10:00:02, with the baseline at 10:00:00. Today the first entry is "Allowed", so no balloon appears. With the change, the Bash entry is fresh and the balloon shows its agent, tool and detail. Now suppose the top entry is a secret from 09:59 and the length changes because of an entry that does not sort first. Today it alerts again. With the change, 09:59 is not after the baseline, so it stays quiet. When more than one secret is fresh, the balloon names the newest and appends how many more there are. The single-secret text stays exactly as it is today.

Edge cases matter here. If the first fill finds an empty list, the baseline becomes DateTimeOffset.MinValue rather than staying null, so the very first entry written later can alert. If a later fill returns nothing, the old baseline is kept rather than reset. The baseline is stored at the end, next to activitySize, so a rebuild that throws leaves both unchanged for the next tick's retry. As before, that retry can repeat a balloon already shown. Two entries with an identical timestamp straddling a tick would be missed by the strict comparison, which is unlikely given how entries are stamped.

The comments on activitySize and on the alert no longer describe the behaviour and need mending. A test should cover these cases. A secret entry behind a newer harmless one alerts once. A repaint with no newer secret does not alert. A Reload after a new secret still alerts. The initial fill stays silent.

@@ -49,10 +49,14 @@
     /// </summary>
     private DateTime nextLicenseCheck;
     /// <summary>
-    /// Audit file length at the last repaint; -1 forces a repaint and also suppresses the secret
-    /// alert on that first fill.
+    /// Audit file length at the last repaint; -1 forces a repaint.
     /// </summary>
     private long activitySize = -1;
+    /// <summary>
+    /// Time of the newest audit entry seen at the last repaint; null until the first fill, so
+    /// entries already on disk when the window opens never raise a secret alert.
+    /// </summary>
+    private DateTimeOffset? newestSeen;
     private bool quitting;
 
     internal Dashboard(Store store, string? dataOverride)
@@ -232,11 +236,18 @@
         if (auditLength == activitySize) return;
         var all = store.Recent().ToArray();
         var files = store.Snapshots().ToArray();
-        // The alert fires only on a refresh after the first and only for the first entry returned.
-        // For example, a later tick whose first entry has Result "Secret redacted" pops a balloon,
-        // while the initial fill with the same entry does not.
-        bool showAlert = activitySize >= 0 && all.FirstOrDefault()?.Result is "Secret detected" or "Secret redacted";
-        if (showAlert) tray.ShowBalloonTip(4500, "AgentGate Secret Shield", all[0].Agent + " · " + all[0].Tool + " · " + all[0].Detail, ToolTipIcon.Warning);
+        // Every secret entry newer than the newest entry seen at the last repaint alerts, wherever
+        // it sits in the list, and an entry already seen never alerts again. The initial fill, when
+        // nothing has been seen yet, does not alert.
+        var fresh = newestSeen is { } seen
+            ? all.Where(e => e.Time > seen && e.Result is "Secret detected" or "Secret redacted").OrderByDescending(e => e.Time).ToArray()
+            : [];
+        if (fresh.Length > 0)
+        {
+            string alert = fresh[0].Agent + " · " + fresh[0].Tool + " · " + fresh[0].Detail;
+            if (fresh.Length > 1) alert += $" (+{fresh.Length - 1} more)";
+            tray.ShowBalloonTip(4500, "AgentGate Secret Shield", alert, ToolTipIcon.Warning);
+        }
         activity.Items.Clear();
         foreach (var entry in all) activity.Items.Add(new ListViewItem([entry.Time.LocalDateTime.ToString("g"), entry.Agent, entry.Tool, entry.Result, entry.Detail]));
         snapshots.Items.Clear();
@@ -246,8 +257,9 @@
             foreach (var saved in snapshot.Files)
                 snapshots.Items.Add(new ListViewItem([snapshot.Time.LocalDateTime.ToString("g"), snapshot.Agent, saved.Target]) { Tag = (snapshot, saved) });
         notice.Text = frozen ? "Panic freeze is on. Protected tool calls are blocked." : $"{agents.Count(config.Managed)} managed connections · Select an agent to change its configuration.";
-        // Stored last, so if anything above throws, the old length remains and the next tick
-        // retries the full rebuild.
+        // Stored last, so if anything above throws, the old length and newest time remain and the
+        // next tick retries the full rebuild.
+        newestSeen = all.Length > 0 ? all.Max(e => e.Time) : newestSeen ?? DateTimeOffset.MinValue;
         activitySize = auditLength;
     }
 
